The audit log archiver deletes old rows without checking the file it just wrote. Nothing reads the archive back to confirm it holds what was written. The delete pass removes every row older than the cutoff, including rows that appeared after the write pass and were never archived. The task log also can't tell "nothing to archive" apart from "skipped because today's file already exists".

The file should be confirmed complete and readable before any row is removed. Only the rows that went into it should be deleted. The task log should say what was archived, where, and whether anything was skipped.

Right now `ArchiveOldEntries` runs in a fixed order. It counts rows older than the cutoff and streams them by Id into a `.tmp` file through a `StreamWriter` over a `GZipStream`. It then renames the temp file to `audit-log-archive-{date}.jsonl.gz`. Finally it deletes rows in batches of `BatchSize`, using only `e.Timestamp < cutoff` as the filter. The only safeguard between writing and deleting is that `File.Move` succeeded. A rename proves the file exists. It does not prove the file decompresses, holds every row, or holds the rows the delete pass is about to remove. For a component whose whole job is moving data out of the database, deleting is the irreversible step, so this is the gap I most want to close.

The second problem is how the delete pass chooses rows. The write pass uses keyset paging on `e.Id > lastId` and remembers the last Id it wrote. The delete pass ignores that and re-queries `Timestamp < cutoff` from the start until nothing matches. Suppose a row with an old timestamp gets a fresh, higher Id between the two passes, for example through a backfill or import. The old code deletes it without ever writing it to an archive.

Take 12,000 old rows with Ids 1 through 12000. The write pass reads them in three batches of 5000, 5000 and 2000, and a fourth empty read ends the loop. Now say one more row with Id 12001 and an old timestamp lands before the delete pass. Today the delete pass removes 12,001 rows while the file holds 12,000 lines. After the change, the delete pass is bounded to Ids 1 through 12000 as well as the cutoff. It removes 12,000 rows and leaves 12001 for the next cycle, which picks it up into a new day's file.

For verification, I read the finished temp file back through a decompressing `GZipStream` and parse each line with `JsonDocument`. I require each line to be an object with a numeric `id`, since the lines are written with camelCase naming. The Ids must rise strictly, the line count must equal `archivedCount`, and the first and last Ids must match what the write pass recorded. Any mismatch throws `InvalidDataException`. That exception lands in the method's existing catch, which deletes the temp file and rethrows. The worker's per-task catch then marks the task Failed with the message. So a bad file is never renamed into place, no rows are deleted, and the next cycle starts clean.

I verify the temp file before the rename, not the final file after it. If verification ran after the rename and failed, the final file would stay on disk. The next cycle that same UTC day would hit the `File.Exists(finalPath)` check and skip, leaving the rows and a broken file behind. Checking before the rename keeps the existing rule that the final name only ever belongs to a finished file. That rule now just means "finished and checked".

A cheaper check would compare the compressed size or trust the writer's own count. The code hints at the count option because `archivedCount` is already tallied. But that count comes from the same loop that could misbehave. It says nothing about whether the gzip trailer was written or whether the bytes on disk decompress. Reading the file back costs one extra sequential pass over data we just produced, and the archiver runs once every 24 hours, so I'm comfortable with that.

To bound the delete pass, `firstId` and `lastId` have to live outside the `using` block that owns the streams. Today `lastId` is declared inside it. I move both declarations next to `archivedCount`. `firstId` is taken from `batch[0].Id` on the first non-empty batch. Because batches are ordered by Id and paged with `Id > lastId`, that first element is the smallest Id written. The delete filter becomes `Timestamp < cutoff && Id >= firstId && Id <= lastId`. I keep the timestamp condition so a row whose timestamp was moved forward since the write is also left alone. The loop still re-queries from the start each pass, because deleted rows drop out of the filter. The comment there needs to mention the Id range so it stays true.

The method also needs to report more than one integer. I introduce a small private record carrying these fields:
- archived count
- deleted count
- file name
- Id range
- compressed size
- whether the run was skipped because today's file already existed

It is private and only the worker consumes it, so nothing outside the class changes. The worker is registered with `AddHostedService<AuditLogArchiveWorker>()`, and that registration doesn't care about private members. Both early returns in `ArchiveOldEntries` currently return 0. The "no rows" case returns an empty result. The "file already exists" case returns the same with the file name and the skip flag set, so the task log can say the old entries were deliberately left in place instead of claiming there was nothing to archive.

I handle one edge case explicitly. The count query can see rows that are gone by the time the write pass runs, for instance if someone else deleted them. Then the write loop ends with `archivedCount` at 0. Today an empty gzip file would be renamed into place, which would also block any further run that UTC day. With the change, an empty write deletes the temp file and returns the empty result without renaming. That also keeps verification from being asked to confirm an empty range.

After deletion I compare the deleted count with the archived count and log a warning if they differ. They can differ legitimately, for example when rows in the range were removed by something else between the passes. It isn't an error, since every deleted row lies inside the archived Id range. But it is worth surfacing, so the task log detail appends the deleted count only in that case.

The success branch of the worker changes accordingly. It takes the result instead of an int and builds the detail text through a helper. That helper covers the same "nothing to archive" wording as today, the skipped-file wording, and the archived case with the Id range, file name and compressed byte count. The `LogInformation` line keeps its message template and reads `ArchivedCount` from the result. The header comment and the summary on `ArchiveOldEntries` describe the old order of operations and the int return value. Both need to describe the read-back check and the bounded delete instead.

Tests should pin down several cases:
- A valid archive of 12,000 rows verifies and deletes exactly Ids 1 through 12000.
- A row with an old timestamp and a higher Id inserted after the write pass survives.
- A truncated gzip stream, a line without `id`, or a line count off by one makes verification throw and leaves the temp file gone, the final file absent and every row present.
- An existing file for today produces the skipped detail.
- An empty write produces no file.

@@ -1,6 +1,7 @@
 /*
  * Background service that moves audit log rows older than 90 days into a gzip-compressed
- * JSON-lines file and then deletes them from the database, repeating every 24 hours. Each cycle
+ * JSON-lines file, reads the file back to check it and then deletes exactly the archived rows
+ * from the database, repeating every 24 hours. Each cycle
  * creates a fresh DI scope and skips the work if the database is unreachable. Otherwise it makes
  * sure a queued "AuditLogArchive" task row exists, claims the oldest queued one and runs
  * ArchiveOldEntries. It then records success or failure on the task row and in a task log entry.
@@ -40,6 +41,24 @@
             PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase
         };
 
+        /// <summary>
+        /// Outcome of one ArchiveOldEntries run. FileName is null when nothing was written, except
+        /// when SkippedExistingFile is set, where it names the file that blocked the run. FirstId
+        /// and LastId are the first and last Id written to the archive and also bound the delete
+        /// pass.
+        /// </summary>
+        private sealed record ArchiveResult(
+            int ArchivedCount,
+            int DeletedCount,
+            string? FileName,
+            long FirstId,
+            long LastId,
+            long CompressedBytes,
+            bool SkippedExistingFile)
+        {
+            public static ArchiveResult Nothing { get; } = new ArchiveResult(0, 0, null, 0, 0, 0, false);
+        }
+
         public AuditLogArchiveWorker(ILogger<AuditLogArchiveWorker> logger, IServiceProvider serviceProvider, ITaskLoggingService taskLoggingService)
         {
             _logger = logger;
@@ -102,7 +121,7 @@
 
                                 try
                                 {
-                                    var archivedCount = await ArchiveOldEntries(context, stoppingToken);
+                                    var result = await ArchiveOldEntries(context, stoppingToken);
 
                                     task.Completed = DateTimeOffset.UtcNow;
                                     task.State = "Success";
@@ -119,12 +138,10 @@
                                         Id = Guid.NewGuid().ToString(),
                                         OccurredAt = DateTimeOffset.UtcNow,
                                         Severity = "Info",
-                                        Details = archivedCount > 0
-                                            ? $"Archived {archivedCount} audit log entries older than 90 days"
-                                            : "No audit log entries older than 90 days to archive"
+                                        Details = BuildTaskLogDetails(result)
                                     });
 
-                                    _logger.LogInformation("Finished audit log archive task with id: {TaskId}. Archived {Count} entries.", task.Id, archivedCount);
+                                    _logger.LogInformation("Finished audit log archive task with id: {TaskId}. Archived {Count} entries.", task.Id, result.ArchivedCount);
                                 }
                                 catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
                                 {
@@ -213,12 +230,14 @@
         }
 
         /// <summary>
-        /// Counts matching rows first and returns 0 without touching the file system when there are
-        /// none. Otherwise it streams them into a temp file, renames the temp file to the final
-        /// name and then deletes the rows, returning the number written. The cutoff is computed
-        /// once, so the write and delete passes select the same rows by timestamp.
-        /// </summary>
-        private async Task<int> ArchiveOldEntries(pelvariaContext context, CancellationToken stoppingToken)
+        /// Counts matching rows first and returns an empty result without touching the file system
+        /// when there are none. Otherwise it streams them into a temp file, reads the temp file
+        /// back to check it, renames it to the final name and then deletes only the rows inside
+        /// the archived Id range. The cutoff is computed once, so the write and delete passes
+        /// select the same rows by timestamp, and the Id range keeps rows that arrived after the
+        /// write pass out of the delete pass.
+        /// </summary>
+        private async Task<ArchiveResult> ArchiveOldEntries(pelvariaContext context, CancellationToken stoppingToken)
         {
             var cutoff = DateTimeOffset.UtcNow.AddDays(-90);
 
@@ -228,7 +247,7 @@
             if (count == 0)
             {
                 _logger.LogInformation("No audit log entries older than 90 days to archive.");
-                return 0;
+                return ArchiveResult.Nothing;
             }
 
             Directory.CreateDirectory(ArchivePath);
@@ -238,16 +257,19 @@
             var fileName = $"audit-log-archive-{DateTime.UtcNow:yyyy-MM-dd}.jsonl.gz";
             var finalPath = Path.Combine(ArchivePath, fileName);
 
-            // If today's file already exists, the method returns 0 and deletes no rows, even if
-            // old rows remain.
+            // If today's file already exists, the method archives and deletes nothing, even if
+            // old rows remain, and reports the skip so the task log does not claim there was
+            // nothing to archive.
             if (File.Exists(finalPath))
             {
                 _logger.LogInformation("Archive file {FileName} already exists. Skipping this cycle.", fileName);
-                return 0;
+                return ArchiveResult.Nothing with { FileName = fileName, SkippedExistingFile = true };
             }
 
             var tempPath = finalPath + ".tmp";
             var archivedCount = 0;
+            var firstId = 0L;
+            var lastId = 0L;
 
             try
             {
@@ -258,8 +280,6 @@
                     // Keyset paging by Id: when a batch ends with Id 5000, the next query asks for
                     // Id > 5000. No-tracking reads keep the context from holding every row it has
                     // written.
-                    var lastId = 0L;
-
                     while (true)
                     {
                         var batch = await context.AuditLog
@@ -279,23 +299,41 @@
                             await writer.WriteLineAsync(System.Text.Json.JsonSerializer.Serialize(entry, JsonOptions));
                         }
 
+                        if (archivedCount == 0)
+                        {
+                            firstId = batch[0].Id;
+                        }
+
                         lastId = batch[^1].Id;
                         archivedCount += batch.Count;
                     }
                 }
 
-                // The rename runs only after the writer, gzip and file streams are disposed, so
-                // the compressed data is complete before the file gets its final name; rows are
-                // deleted only after that rename succeeds.
+                // Rows counted earlier may have disappeared before the write pass; an empty
+                // archive is not kept, so it cannot block a later run on the same UTC day.
+                if (archivedCount == 0)
+                {
+                    File.Delete(tempPath);
+                    _logger.LogInformation("Audit log entries older than 90 days disappeared before they could be archived.");
+                    return ArchiveResult.Nothing;
+                }
+
+                // The check runs only after the writer, gzip and file streams are disposed, and
+                // reads the temp file back before it gets its final name. A failed check throws,
+                // so the catch below removes the temp file and no rows are deleted.
+                var compressedBytes = await VerifyArchiveFile(tempPath, archivedCount, firstId, lastId, stoppingToken);
+
+                // Rows are deleted only after the checked file has been renamed.
                 File.Move(tempPath, finalPath);
 
                 // Each pass queries from the start again without an Id cursor, because rows
-                // removed by the previous save no longer match the filter; the loop stops when no
-                // old rows remain.
+                // removed by the previous save no longer match the filter. The Id range limits
+                // deletion to rows the archive holds; the loop stops when none of them remain.
+                var deletedCount = 0;
                 while (true)
                 {
                     var batch = await context.AuditLog
-                        .Where(e => e.Timestamp < cutoff)
+                        .Where(e => e.Timestamp < cutoff && e.Id >= firstId && e.Id <= lastId)
                         .OrderBy(e => e.Id)
                         .Take(BatchSize)
                         .ToListAsync(stoppingToken);
@@ -307,10 +345,16 @@
 
                     context.AuditLog.RemoveRange(batch);
                     await context.SaveChangesAsync(stoppingToken);
+                    deletedCount += batch.Count;
+                }
+
+                if (deletedCount != archivedCount)
+                {
+                    _logger.LogWarning("Archived {ArchivedCount} audit log entries but deleted {DeletedCount} rows from the database.", archivedCount, deletedCount);
                 }
 
                 _logger.LogInformation("Archived {Count} audit log entries to {FileName}.", archivedCount, fileName);
-                return archivedCount;
+                return new ArchiveResult(archivedCount, deletedCount, fileName, firstId, lastId, compressedBytes, false);
             }
             catch
             {
@@ -320,6 +364,95 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads an archive back through gzip and checks that it holds exactly the expected number
+        /// of lines, that every line is a JSON object with a numeric "id", that the ids rise
+        /// strictly, and that the first and last ids match what was written. Returns the
+        /// compressed size in bytes and throws InvalidDataException on any mismatch.
+        /// </summary>
+        private static async Task<long> VerifyArchiveFile(string path, int expectedCount, long expectedFirstId, long expectedLastId, CancellationToken stoppingToken)
+        {
+            var lineCount = 0;
+            var firstId = 0L;
+            long? previousId = null;
+
+            await using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            await using (var gzipStream = new GZipStream(fileStream, CompressionMode.Decompress))
+            using (var reader = new StreamReader(gzipStream))
+            {
+                string? line;
+                while ((line = await reader.ReadLineAsync()) != null)
+                {
+                    stoppingToken.ThrowIfCancellationRequested();
+
+                    long id;
+                    try
+                    {
+                        using var document = System.Text.Json.JsonDocument.Parse(line);
+                        if (document.RootElement.ValueKind != System.Text.Json.JsonValueKind.Object
+                            || !document.RootElement.TryGetProperty("id", out var idElement)
+                            || !idElement.TryGetInt64(out id))
+                        {
+                            throw new InvalidDataException($"Archive line {lineCount + 1} has no numeric id.");
+                        }
+                    }
+                    catch (System.Text.Json.JsonException jsonEx)
+                    {
+                        throw new InvalidDataException($"Archive line {lineCount + 1} is not valid JSON.", jsonEx);
+                    }
+
+                    if (lineCount == 0)
+                    {
+                        firstId = id;
+                    }
+                    else if (id <= previousId)
+                    {
+                        throw new InvalidDataException($"Archive ids are not ascending at line {lineCount + 1}.");
+                    }
+
+                    previousId = id;
+                    lineCount++;
+                }
+            }
+
+            if (lineCount != expectedCount)
+            {
+                throw new InvalidDataException($"Archive holds {lineCount} lines but {expectedCount} entries were written.");
+            }
+
+            if (firstId != expectedFirstId || previousId != expectedLastId)
+            {
+                throw new InvalidDataException($"Archive covers ids {firstId}-{previousId} but ids {expectedFirstId}-{expectedLastId} were written.");
+            }
+
+            return new FileInfo(path).Length;
+        }
+
+        /// <summary>
+        /// Builds the task log detail text, telling a skipped run apart from a run with nothing to
+        /// archive and naming the file and Id range of a completed archive.
+        /// </summary>
+        private static string BuildTaskLogDetails(ArchiveResult result)
+        {
+            if (result.SkippedExistingFile)
+            {
+                return $"Archive file {result.FileName} already exists; audit log entries older than 90 days were left in place";
+            }
+
+            if (result.ArchivedCount == 0)
+            {
+                return "No audit log entries older than 90 days to archive";
+            }
+
+            var details = $"Archived {result.ArchivedCount} audit log entries older than 90 days (ids {result.FirstId}-{result.LastId}) to {result.FileName}, {result.CompressedBytes} bytes compressed";
+            if (result.DeletedCount != result.ArchivedCount)
+            {
+                details += $"; deleted {result.DeletedCount} rows";
+            }
+
+            return details;
         }
 
         /// <summary>
